Reading or writing the text cache leaves almost nothing useful in the log. A failure names neither the file nor the cause, a rejected entry is logged just like a good read, and a miss is silent. Make each outcome distinguishable without changing what callers get.

When a cached file is found, the code reads it, and if Util.CheckValidJson rejects the text it sets read_text to null. It then logs "ReadCacheText " plus the path whichever way the check went. A corrupt entry therefore looks like a successful load in the log, although the caller gets null. When no matching file is found, nothing is logged at all. Both catch blocks discard the exception and print a fixed string, "ReadCacheText Exceptioin" or "WriteCacheText Exception", so a full disk, a locked file and a missing folder all look the same.

I want one distinct line per outcome. The existing success message moves into an else branch so that it means what it says. The rejected case gets its own message with the path and the text length, which is enough to spot an empty or cut-off file without putting cached content in the log. The miss gets a line too. For failures I log the whole exception, not just its message: the read try block also covers deleting stale files, and the type and stack trace show which operation failed. The path in that message is the entry being looked up, not necessarily the file that could not be deleted.

Take a cached file holding the five characters {"a": as an example. Today the log shows "ReadCacheText " and the path, the same as for a good file. With the change it shows "ReadCacheText invalid json ", the path and " length=5", and the caller still gets null. If a write throws an IOException, today's line is only "WriteCacheText Exception"; the new one adds the path and the exception text, and the failure is still swallowed.

I considered deleting a rejected file on the spot, but that changes cache behaviour, and the comment above the check says the file stays on disk, so I leave it alone. The misspelt read failure text gets corrected along the way, which matters only to someone searching logs for the old spelling. A test should pin down that invalid text, a miss and a read exception all still return null, that valid text comes back unchanged, and that a failing write does not throw.

@@ -664,16 +664,25 @@
 					read_text = File.ReadAllText( fname_full_path, Encoding.UTF8 );
 					if( ! Util.CheckValidJson( read_text ) )
 					{
+						// The length tells an empty or cut-off file from other bad content.
+						Util.Log( "ReadCacheText invalid json " + fname_full_path + " length=" + read_text.Length );
 						read_text = null;
 					}
-					Util.Log( "ReadCacheText " + fname_full_path );
-				}
-			}
-			catch(Exception )
+					else
+					{
+						Util.Log( "ReadCacheText " + fname_full_path );
+					}
+				}
+				else
+				{
+					Util.Log( "ReadCacheText no cache " + fname_full_path );
+				}
+			}
+			catch( Exception e )
 			{
 				// Any I/O error while deleting or reading returns null, so callers treat it as a
-				// cache miss.
-				Util.Log( "ReadCacheText Exceptioin" );
+				// cache miss. The stack trace in the log shows which of the two failed.
+				Util.Log( "ReadCacheText Exception " + fname_full_path + " : " + e );
 				return null;
 			}
 		}
@@ -697,10 +706,10 @@
 				File.WriteAllText( fname_full_path, text_body );
 				Util.Log( "WriteCacheText " + fname_full_path );
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
 				// Write failures are logged and otherwise ignored.
-				Util.Log( "WriteCacheText Exception" );
+				Util.Log( "WriteCacheText Exception " + fname_full_path + " : " + e );
 			}
 		}
 	}
